When an ARG_SectionClientExpandOut reply carries an unsuitable tag for the browser info or the expansion lists, reading carries on with a missing or wrongly typed member. It should stop there with an error naming the member, tag and reference id, so protocol mismatches can be diagnosed.

Both members of ARG_SectionClientExpandOut are read after GetARGHeader has delivered a tag and a reference id, yet neither branch judges the tag. ValXBrowser takes whatever CreateArgByTag returns and hands it on to RegisterArg. ValExpandedLists is always a new ARG_SectionClientExpandIn, and the comment there admits that this happens whatever tag the header carries. A mismatch between the two sides therefore surfaces late, as a null reference or as fields filled from bytes that mean something else, and the useful facts, the tag and the id, are lost by then.

Take a header for the expansion lists with tag MESection and reference id 7. Today an ARG_SectionClientExpandIn is registered under 7 and its Unmarshal starts reading content written for another type. With the check, reading stops with "ARG_SectionClientExpandOut.ValExpandedLists: expected tag SectionClientExpandIn but found MESection (reference id 7)." A header tagged SectionClientExpandIn passes and is handled as before.

The two members need different conditions. ValXBrowser may legitimately be a subtype, so comparing with one fixed tag would reject valid replies; I test the created object for null instead. CreateArgByTag probably yields null for a tag that does not fit, which still has to be checked; if it throws by itself, my test simply never fires. ValExpandedLists has one concrete type, so an exact comparison is right. Creating it by tag as well would widen what is accepted without explaining a failure. If the other side ever sends a type derived from ARG_SectionClientExpandIn, it would now be refused, so that is worth confirming.

I use SerializationException because the fault lies in the received data. Both checks come before RegisterArg, so no unsuitable instance is registered under the id. The section code calls Unmarshal and then ResolveReferences on the received argument, so the error leaves from the first call. Tests should pin down a wrong tag for each member, including the message, a matching pair, and an absent ValExpandedLists, whose header makes GetARGHeader return false and never reaches the check.

@@ -696,6 +696,14 @@
 			// The concrete type is created from the tag read from the header, so a subtype of
 			// ARG_XBrowserOut written by Marshal comes back as that subtype.
 			this.ValXBrowser = ArgHelper.CreateArgByTag<ARG_XBrowserOut>(__argtag);
+			// Without an instance the fields that follow cannot be read, so the telegram is
+			// rejected here, while the offending tag is still known.
+			if (ValXBrowser == null)
+			{
+				throw new System.Runtime.Serialization.SerializationException(
+					"ARG_SectionClientExpandOut.ValXBrowser: tag " + __argtag
+					+ " does not yield an ARG_XBrowserOut (reference id " + __referenceId + ").");
+			}
 			// Registration happens before Unmarshal so references to this instance met while
 			// reading its own fields can be resolved.
 			tg.RegisterArg(__referenceId, ValXBrowser);
@@ -707,8 +715,15 @@
 		}
 		if (tg.GetARGHeader(out __argtag, out __referenceId))
 		{
-			// Unlike ValXBrowser, this member is always created as ARG_SectionClientExpandIn,
-			// whatever tag the header carries.
+			// Unlike ValXBrowser, this member is always created as ARG_SectionClientExpandIn, so
+			// any other tag means that the fields that follow belong to a different type.
+			if (__argtag != K_ARGTAG.SectionClientExpandIn)
+			{
+				throw new System.Runtime.Serialization.SerializationException(
+					"ARG_SectionClientExpandOut.ValExpandedLists: expected tag "
+					+ K_ARGTAG.SectionClientExpandIn + " but found " + __argtag
+					+ " (reference id " + __referenceId + ").");
+			}
 			ValExpandedLists = new ARG_SectionClientExpandIn();
 			tg.RegisterArg(__referenceId, ValExpandedLists);
 			ValExpandedLists.Unmarshal(tg, srvctx);
